The account lookup in getCustData and the bill load in ShowData share one page-level connection that each opens and closes by hand. In getCustData the close comes only after the labels are filled, so a failed query skips it and the connection stays open until the garbage collector gets round to it. We want each load to own its connection and to release it whether the query succeeds or fails, with no connection left on the page between calls. The queries, labels, grid contents and error alert must stay as they are. btnViewData, which already has its own connection, is out of scope.

The page holds a private field named con, and its comment says that getCustData and ShowData each open it and close it again. So the lifetime of a connection is an agreement between two methods rather than something the code enforces. Nothing in the declaration tells a reader when con is null, open or already closed, and the comment has to carry that knowledge.

The agreement is weakest in the customer lookup. Each of its three uType branches assigns con from SQLConnection.open(cons), builds a command, fills a DataTable, copies the first row into the labels and only then calls SQLConnection.close(con). No try or finally stands between the open and the close in those lines. Any exception from da.Fill, or from one of the label assignments, leaves the branch before the close is reached.

When that happens, the connection stays open until the garbage collector finalises it. ADO.NET pools connections, and one that nobody has closed does not go back to the pool promptly. One failure costs little, but failures tend to cluster when the database is slow, which is exactly when the page can least afford to hold on to connections it has finished with.

ShowData does better, because its close comes after the block that shows the alert, so a handled failure still reaches it. It has a different awkwardness. The close acts on whatever the field holds at that moment. If SQLConnection.open(constr) throws, the assignment never happens, and the final call receives either null or a connection that an earlier load left in the field. Whether the helper's close copes with both is something I would have to look up, and the method should not depend on the answer.

The C# idiom for this is a using statement around a local variable. It ties the release to leaving the block, by whichever route, and it makes the scope of the connection visible at the point of use. SqlConnection.Dispose closes the connection, so the separate close call has no work left to do. Once both methods have a local, the field has no purpose, and it should go together with the comment that explains how it is shared.

I considered a try/finally in each branch that keeps the field and the explicit close. That would cure the missed close, but it takes more lines to say the same thing and leaves a page-level variable that any later method could pick up in an unknown state. I also considered opening one connection per request and passing it around. That makes the lifetime longer and harder to follow, which is the opposite of what I want here.

The three lookup branches are nearly the same text, and folding them into one is tempting. I leave that alone. The "C" branch binds Session["UserId"] while "R" and "RC" bind txtCustomerCode.Text, and a uType outside those three matches none of the conditions. A merge would have to preserve all of that and would be a separate decision about structure, not about who owns the connection.

In each branch I want the block to cover only what needs the database: the command, its parameter, the adapter and the fill. The DataTable is declared before the block, so its rows can be read after the connection has gone. A filled DataTable is held in memory and keeps no tie to its connection, so the Rows.Count test and the label assignments work as before. The connection is also held for slightly less time.

I keep SQLConnection.open as the way to get a connection in both methods, instead of constructing a SqlConnection directly. The helper probably just creates one and opens it, but it may do something more, and there is no reason to bypass it. The other half of the pair is what I stop using here, so it is worth checking that SQLConnection.close does nothing beyond closing. If it does any bookkeeping of its own, that would have to be carried over.

Take an "R" user who has typed the code 1001, with a command timeout during the lookup. Under the present lines da.Fill throws a SqlException, the lines after it are skipped, SQLConnection.close(con) never runs and con still refers to an open connection. Under the new lines the same exception leaves the using block, the connection is disposed on the way out, and the exception carries on to the caller just as it does now. If the lookup succeeds, both versions put the same Cus_Address, Cus_CrLimit and other values into the labels.

For the bill load, take showPenBills as "1" and neg as "0". Today the clause is built from osd_cus_code=@userId, then osd_balance<>0, then osd_balance>0, and ends with the order by osd_seqno. The new lines build exactly the same text, because I keep the statements in their order and only place them inside the block. With both settings empty, neither balance condition is added, before or after. The @userId value is still chosen by the same uType test.

The order of events in ShowData shifts in one small way. Today the grid is bound while the connection is open, and the close comes at the very end. With the block ending after da.Fill, binding happens once the connection has been released. The data source is the table in pageCommonVariable.dtHeader, so binding does not need the connection. The binding stays in its present position relative to the alert handling, so an error there is still reported through ex.Message. The comment about rebinding only when rows exist belongs beside the row count test, so I place it there.

Scoping matters for the compiler too. A using variable named con inside ShowData or a lookup branch is local to that block, and no later statement in either method may refer to it, so every trailing close has to go along with the field. The comment on the field says btnViewData declares its own con, so removing the field should not affect it. Its cleanup style could be brought into line some other time, but it does not take part in the sharing that causes this problem.

A test should pin down the failure path first: make the fill throw during the customer lookup and check that the connection is closed while the exception still reaches the caller. It should do that for "C", "R" and "RC", since each branch has its own block. For ShowData, a failing fill should still produce the alert and leave a closed connection, and a successful one should bind the same rows in osd_seqno order. A load with no matching bills should leave the grid's data source untouched, as it does today.

@@ -34,11 +34,6 @@
     string cons = ConfigurationManager.ConnectionStrings["calleriaConnectionString"].ConnectionString;
     SqlConnection connSql = new SqlConnection(ConfigurationManager.ConnectionStrings["calleriaConnectionString"].ConnectionString);
 
-    /// <summary>
-    /// Shared by getCustData and ShowData, each of which opens it and closes it again. btnViewData
-    /// declares its own local con instead.
-    /// </summary>
-    private SqlConnection con;
     private SqlDataAdapter adapt;
 
     protected ScriptManager ScriptManager1;
@@ -311,11 +306,15 @@
         if (Session["uType"].ToString() == "C")
         {
             DataTable dt = new DataTable();
-            con = SQLConnection.open(cons);
-            SqlCommand cmd = new SqlCommand("select Cus_Name,Cus_Address,Cus_Mobile,Cus_CrLimit,Cus_CrDays,Cus_DueDays,Cus_outstand_amount,Cus_outstand_bill_count,R.rep_name from Customer_Master inner join rep_master R on R.rep_code=Cus_repcode where cus_activemode=1 and cus_code=@custCode", con);
-            cmd.Parameters.AddWithValue("@custCode", Session["UserId"]);
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            da.Fill(dt);
+            // Leaving the block releases the connection, also when the fill fails. The labels are
+            // then filled from dt, which needs no connection.
+            using (SqlConnection con = SQLConnection.open(cons))
+            {
+                SqlCommand cmd = new SqlCommand("select Cus_Name,Cus_Address,Cus_Mobile,Cus_CrLimit,Cus_CrDays,Cus_DueDays,Cus_outstand_amount,Cus_outstand_bill_count,R.rep_name from Customer_Master inner join rep_master R on R.rep_code=Cus_repcode where cus_activemode=1 and cus_code=@custCode", con);
+                cmd.Parameters.AddWithValue("@custCode", Session["UserId"]);
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                da.Fill(dt);
+            }
             if (dt.Rows.Count > 0)
             {
                 IblAddress.Text = dt.Rows[0]["Cus_Address"].ToString();
@@ -330,16 +329,17 @@
                 // No quantity is read from the query, so this label is fixed to "N/A".
                 IblTotalQty.Text = "N/A";
             }
-            SQLConnection.close(con);
         }
         else if (Session["uType"].ToString() == "R")
         {
             DataTable dt = new DataTable();
-            con = SQLConnection.open(cons);
-            SqlCommand cmd = new SqlCommand("select Cus_Name,Cus_Address,Cus_Mobile,Cus_CrLimit,Cus_CrDays,Cus_DueDays,Cus_outstand_amount,Cus_outstand_bill_count,R.rep_name from Customer_Master inner join rep_master R on R.rep_code=Cus_repcode where cus_activemode=1 and cus_code=@custCode", con);
-            cmd.Parameters.AddWithValue("@custCode", txtCustomerCode.Text);
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            da.Fill(dt);
+            using (SqlConnection con = SQLConnection.open(cons))
+            {
+                SqlCommand cmd = new SqlCommand("select Cus_Name,Cus_Address,Cus_Mobile,Cus_CrLimit,Cus_CrDays,Cus_DueDays,Cus_outstand_amount,Cus_outstand_bill_count,R.rep_name from Customer_Master inner join rep_master R on R.rep_code=Cus_repcode where cus_activemode=1 and cus_code=@custCode", con);
+                cmd.Parameters.AddWithValue("@custCode", txtCustomerCode.Text);
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                da.Fill(dt);
+            }
             if (dt.Rows.Count > 0)
             {
                 IblAddress.Text = dt.Rows[0]["Cus_Address"].ToString();
@@ -352,16 +352,17 @@
                 IblSalesMan.Text = dt.Rows[0]["rep_name"].ToString();
                 IblTotalQty.Text = "N/A";
             }
-            SQLConnection.close(con);
         }
         else if (Session["uType"].ToString() == "RC")
         {
             DataTable dt = new DataTable();
-            con = SQLConnection.open(cons);
-            SqlCommand cmd = new SqlCommand("select Cus_Name,Cus_Address,Cus_Mobile,Cus_CrLimit,Cus_CrDays,Cus_DueDays,Cus_outstand_amount,Cus_outstand_bill_count,R.rep_name from Customer_Master inner join rep_master R on R.rep_code=Cus_repcode where cus_activemode=1 and cus_code=@custCode", con);
-            cmd.Parameters.AddWithValue("@custCode", txtCustomerCode.Text);
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            da.Fill(dt);
+            using (SqlConnection con = SQLConnection.open(cons))
+            {
+                SqlCommand cmd = new SqlCommand("select Cus_Name,Cus_Address,Cus_Mobile,Cus_CrLimit,Cus_CrDays,Cus_DueDays,Cus_outstand_amount,Cus_outstand_bill_count,R.rep_name from Customer_Master inner join rep_master R on R.rep_code=Cus_repcode where cus_activemode=1 and cus_code=@custCode", con);
+                cmd.Parameters.AddWithValue("@custCode", txtCustomerCode.Text);
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                da.Fill(dt);
+            }
             if (dt.Rows.Count > 0)
             {
                 IblAddress.Text = dt.Rows[0]["Cus_Address"].ToString();
@@ -374,7 +375,6 @@
                 IblSalesMan.Text = dt.Rows[0]["rep_name"].ToString();
                 IblTotalQty.Text = "N/A";
             }
-            SQLConnection.close(con);
         }
     }
 
@@ -450,31 +450,32 @@
 
             pageCommonVariable.dtHeader = new System.Data.DataTable();
 
-            con = SQLConnection.open(constr);
-
-            string query = " where osd_cus_code=@userId";
-
-            if (showPenBills.Equals("1"))
-            {
-                query = query + " and osd_balance<>0 ";
-            }
-
-            if (neg.Equals("0"))
-            {
-                query = query + " and osd_balance>0 ";
-            }
-
-            query = query + " order by osd_seqno";
-
-            SqlDataAdapter da = new SqlDataAdapter("select (ROW_NUMBER() Over (Order by rowno)) As sno, * from uvw_outstanding_detail " + query + "", con);
-            // Customer users are bound to their own session UserID, and all others to the typed
-            // code.
-            da.SelectCommand.Parameters.AddWithValue("@userId", Session["uType"].ToString() == "C" ? Session["UserID"] : txtCustomerCode.Text);
+            // The connection is released at the end of the block, before the grid is bound.
+            using (SqlConnection con = SQLConnection.open(constr))
+            {
+                string query = " where osd_cus_code=@userId";
+
+                if (showPenBills.Equals("1"))
+                {
+                    query = query + " and osd_balance<>0 ";
+                }
+
+                if (neg.Equals("0"))
+                {
+                    query = query + " and osd_balance>0 ";
+                }
+
+                query = query + " order by osd_seqno";
+
+                SqlDataAdapter da = new SqlDataAdapter("select (ROW_NUMBER() Over (Order by rowno)) As sno, * from uvw_outstanding_detail " + query + "", con);
+                // Customer users are bound to their own session UserID, and all others to the typed
+                // code.
+                da.SelectCommand.Parameters.AddWithValue("@userId", Session["uType"].ToString() == "C" ? Session["UserID"] : txtCustomerCode.Text);
+                da.Fill(pageCommonVariable.dtHeader);
+            }
 
             // The grid is rebound only when rows exist. With no rows it keeps the data it had
             // before.
-            da.Fill(pageCommonVariable.dtHeader);
-
             if (pageCommonVariable.dtHeader.Rows.Count > 0)
             {
                 GridView1.DataSource = pageCommonVariable.dtHeader;
@@ -485,7 +486,6 @@
         {
             ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "alertMessage", "alert('" + ex.Message + "')", true);
         }
-        SQLConnection.close(con);
     }
 
     /// <summary>
